Assigning `Id` on a handler that has already returned a selection leaves `AvatarId` and `SelectedIdentifiers` describing the earlier record. A caller who sets `Id` to 0 to empty a field, or to another record, still reads the old avatar and the old list, and cannot reset either because their setters are private.

When a caller gives `Id` a different value, `AvatarId` should go back to 0 and `SelectedIdentifiers` to null. Writing the value `Id` already holds should change nothing. An OK from the dialog should still deliver all three values, and any other result should still leave them untouched.

The handler exposes three values that together describe one selection: `Id`, `AvatarId` and `SelectedIdentifiers`. When the dialog returns OK, all three are copied from the form, so at that moment they agree. The trouble starts afterwards, because `Id` is a plain auto-property with a public setter, while the other two have private setters. A caller can move `Id` to another record, and nothing in that assignment touches the values that belonged to the previous one.

Take a dialog that closes with OK and gives `Id` 12, `AvatarId` 7 and a list holding 12 and 15. The caller then writes `Id = 0`, which is the natural way to say that nothing is selected, since 0 is what the constructor uses. Under the present lines the handler now reports `Id` 0, `AvatarId` 7 and the list with 12 and 15. With the new setter the same assignment gives `Id` 0, `AvatarId` 0 and `SelectedIdentifiers` null, which is exactly the state of a fresh handler.

The second case is a handler that is reused for another record. After the same OK, the caller writes `Id = 40`, opens the dialog and the user cancels. The switch handles only OK, so nothing is copied back, and today the handler ends with `Id` 40 next to avatar 7 and the list of 12 and 15. Code that reads `AvatarId` for record 40 gets the avatar of record 12. With the change, the assignment of 40 has already set the avatar to 0 and the list to null, and Cancel leaves it that way.

I considered clearing the values in `ShowDialog` whenever the result is not OK. That would contradict the comment in the OK branch, which says that `Id` and `AvatarId` keep their previous values on Cancel, and it would lose a valid selection when the user merely opens the window again and backs out. It would also do nothing for the caller who sets `Id` to 0 and never opens the dialog. The inconsistency is created by the assignment to `Id`, so that is where it should be resolved.

Making the setters of `AvatarId` and `SelectedIdentifiers` public would be another way out, but it would hand every caller the duty of remembering two extra assignments. It would also let a caller build combinations that no dialog ever returned. Keeping them private and tying them to `Id` leaves the existing public members with the same names and types.

The setter has to compare before it clears. A caller that writes back the value it has just read, for instance when a bound field is refreshed, has not chosen another record, so `Id = 12` on a handler already holding 12 must leave avatar 7 and the list alone. Only a different value means that the details no longer belong to the record.

The OK branch needs the opposite rule. The user may confirm the same record as before but tick a different set of rows, so the form's values must be taken over even if `form.Id` equals the current `Id`. Assigning through the new setter would still work as long as `Id` came first, because the two later assignments would overwrite the cleared values. If somebody reordered those lines, however, the fresh avatar and list would be wiped. I would rather have one private method, `SetSelection`, that writes all three without any condition, and let the setter, the constructor and the OK branch call it.

Clearing means that the `SelectedIdentifiers` property becomes null, not that the `ArrayList` is emptied. A caller may have kept a reference to the list it received after OK, and that list must not lose its items because `Id` is written later. Null is also the value the constructor already assigns, so callers have to expect it before the first selection anyway. The one pattern that still has to be checked is code that writes `Id` while it keeps indexing through the handler's own `SelectedIdentifiers`, since the property is null after the first different value.

The constructor ends in the same state as before: 0, 0 and null. An object initializer that sets `Id` on a new handler runs after the constructor, and there is nothing to clear at that point, so its result does not change either. The comment in the OK branch speaks only of `Id` and `AvatarId`, so I extend it to all three values, and the summaries of the properties should state when the details are reset.

A test should pin down four things after an OK that returned 12, 7 and a two-item list. Writing 0 resets the avatar and the list, writing 12 keeps both, and writing 40 followed by Cancel leaves 40, 0 and null. The last one is that a second OK with the same `Id` but another list delivers the new list. The dialog cases need a way to drive the form, so they may have to be checked by hand.

@@ -10,11 +10,28 @@
     {
 		/// <summary>
 		/// A kiválasztott StockMovePlanned rekord azonosítója.
+		/// Eltérő érték megadásakor az előző kiválasztáshoz tartozó AvatarId és SelectedIdentifiers
+		/// alaphelyzetbe áll.
 		/// </summary>
-		public int Id { get; set; }
+		public int Id
+		{
+			get { return id; }
+			set
+			{
+				// AvatarId and SelectedIdentifiers describe the record chosen earlier, so they
+				// must not outlive it. Writing back the current value is not a new choice and
+				// keeps them.
+				if (value != id)
+				{
+					SetSelection(value, 0, null);
+				}
+			}
+		}
+		private int id;
 		
 		/// <summary>
 		/// A kiválasztott rekordok azonosítói.
+		/// Értéke null, ha még nem volt kiválasztás, vagy ha az Id azóta másik értéket kapott.
 		/// </summary>
 		public ArrayList SelectedIdentifiers { get; private set; }
 
@@ -23,9 +40,7 @@
 		/// </summary>
         public StockMovePlannedBrowserHandler()
         {
-			Id = 0;
-			SelectedIdentifiers = null;
-			AvatarId = 0;
+			SetSelection(0, 0, null);
 			// Settings is never null after construction, as it has no public setter.
 			Settings = new StockMovePlannedBrowserSettings();
 			AutoFill = false;
@@ -67,12 +82,12 @@
 				switch (result)
 				{
 					case DialogResult.OK:
-						// Only an OK result copies the form's Id and AvatarId back; on Cancel or
-						// any other result both keep their previous values, so a caller can rely
-						// on them only after checking for OK.
-						Id = form.Id;
-						AvatarId = form.AvatarId;
-						SelectedIdentifiers = form.SelectedIdentifiers;
+						// Only an OK result copies the form's Id, AvatarId and SelectedIdentifiers
+						// back; on Cancel or any other result all three keep their previous values,
+						// so a caller can rely on them only after checking for OK.
+						// They are taken over even if the Id is unchanged, because the same record
+						// may come back with a different list of selected records.
+						SetSelection(form.Id, form.AvatarId, form.SelectedIdentifiers);
 						break;
 				}
 			}
@@ -81,8 +96,24 @@
 		}
 		/// <summary>
 		/// Avatar azonosító.
+		/// Értéke 0, ha még nem volt kiválasztás, vagy ha az Id azóta másik értéket kapott.
 		/// </summary>
 		public int AvatarId { get; private set; }
+
+		/// <summary>
+		/// A kiválasztást leíró három értéket együtt állítja be, hogy mindig ugyanahhoz a kiválasztáshoz tartozzanak.
+		/// </summary>
+		/// <param name="id">A kiválasztott rekord azonosítója.</param>
+		/// <param name="avatarId">A kiválasztott rekordhoz tartozó avatar azonosító.</param>
+		/// <param name="selectedIdentifiers">A kiválasztott rekordok azonosítói.</param>
+		private void SetSelection(int id, int avatarId, ArrayList selectedIdentifiers)
+		{
+			// The previous list is only released, never emptied, as a caller may still hold it.
+			this.id = id;
+			AvatarId = avatarId;
+			SelectedIdentifiers = selectedIdentifiers;
+		}
+
         /// <summary>
         /// Beállítások.
         /// </summary>
